A connection handler can report which output file name and output sink it uses, but the server has no way to choose either one, so received messages cannot be directed per connection. Let both be set, including from the start-block notification for the message just beginning. Refuse a change while payload is arriving, so no message is split. When a sink is set, no output file should be created.

GetOutputFileName and GetOutputSink only hand back outputFileName and outputStream, and neither has a counterpart that assigns the value. MllpServer builds each handler from itself, a socket, hpi and a connection id, so no destination comes in that way either. The start-of-message code already reads the file name after server.NotifyStartBlock, which is a good moment for a listener to pick a destination for that very message. What is missing is the means to do so.

I add SetOutputFileName and SetOutputSink next to the getters. Passing the two values through the constructor would fix them for the life of the connection and waste that ordering, so setters suit this code better. Both take lock (hpi), so a call from another thread should wait until a chunk has been processed; that relies on the receive path holding the same lock, which I still have to check. A listener calling from inside a notification is on the thread that already owns the lock, and a C# lock is re-entrant, so it does not block itself.

Changing destination halfway through a payload would leave one message in two places. Both setters therefore throw InvalidOperationException when state is 2, the stage in which payload is copied. Ignoring the call silently would hide the mistake, and deferring it would need a second pair of fields. During NotifyStartBlock the state is still 1, so the choice is accepted and applies to the message that is starting. A null file name is stored as an empty one, because the start code takes its Length and would otherwise fail on the next message.

Making both values settable also exposes a problem in the start code. Today the only test is GetOutputFileName().Length > 0. With the name "in.hl7" the length is 6, so a WritableFile is created even if a sink is present; the sink probably receives the payload first, leaving a file that nobody fills. Under the new condition the same name with a sink gives no file, and with no sink it still gives a WritableFile for "in.hl7". I also assign null when no file is wanted. Otherwise, if a message is abandoned with its file open and the name is then cleared, the next message could probably go into the old file. Closing that abandoned file is a separate matter, since the present assignment replaces the reference without closing it too.

Tests should set a name from the start-block notification and find that message in the file, then set a sink as well and confirm that no file appears. Another should call each setter from the block-data notification and expect the exception with the old value kept, and one should pass null and see the next message start normally. Whether a second message under the same name overwrites or appends depends on WritableFile, so I would check that before documenting it.

@@ -138,8 +138,12 @@
 				    else
 				    {
 					    server.NotifyStartBlock(p());
-					    if (GetOutputFileName().Length > 0)
+					    // Read after NotifyStartBlock, so a listener can pick the destination of
+					    // this message. A sink takes precedence, so no file is created beside it.
+					    if (GetOutputSink() == null && GetOutputFileName().Length > 0)
 						    outputFile = new WritableFile(GetOutputFileName());
+					    else
+						    outputFile = null;
 				        // Only the start char is skipped; the other three header bytes are the
 				        // first payload bytes.
 				        offset++;
@@ -311,9 +315,37 @@
 		return outputFileName;
 	}
 
+	/// <summary>
+	/// Sets the file that messages are written to when no sink is set; null or an empty name turns
+	/// file output off. Throws while the payload of a message is arriving.
+	/// </summary>
+	public void SetOutputFileName(string fileName)
+	{
+		lock (hpi)
+		{
+			if (state == 2)
+				throw new System.InvalidOperationException("The output file name cannot be changed while a message is being received.");
+			outputFileName = fileName ?? "";
+		}
+	}
+
 	public ByteSource GetOutputSink()
 	{
 		return outputStream;
+	}
+
+	/// <summary>
+	/// Sets the sink that receives payload ahead of any output file; null removes it. The sink is
+	/// never closed here. Throws while the payload of a message is arriving.
+	/// </summary>
+	public void SetOutputSink(ByteSource sink)
+	{
+		lock (hpi)
+		{
+			if (state == 2)
+				throw new System.InvalidOperationException("The output sink cannot be changed while a message is being received.");
+			outputStream = sink;
+		}
 	}
 
 	public long GetTimeoutTicks()
